Cancelling an edit on an embedded entity puts Legend, LocalizedName and Thumbnail back silently, so a bound view goes on showing the abandoned text. Calling BeginEdit again while an edit is open also replaces the saved values with half-edited ones, and cancelling then cannot return to where the user started.

Cancelling should always restore the values from before the edit began and tell listeners about each value that actually reverts. Views should also be able to bind to a read-only IsEditing property that announces when an edit opens and closes.

The edit support rests on one snapshot, EditCopy. BeginEdit builds it, CancelEdit copies its three values back, and EndEdit drops it. The bookkeeping is sound for a single begin and cancel with nobody listening. It falls short once a view is bound to the entity, and that is the usual reason for a class to offer IEditableObject together with change notification.

The first problem is in CancelEdit. It assigns _legend, _localizedName and _thumbnail directly and raises nothing, and its own comment says so. Suppose Legend is "Sunset", BeginEdit is called, and Legend becomes "Dawn". CancelEdit sets the field back to "Sunset", but a text block bound to Legend has no reason to read it again and keeps showing "Dawn". The object and the screen now disagree, and the user sees a cancel that seems to have failed.

The second problem is in BeginEdit, which always assigns a fresh EditCopy. Take the same entity: Legend is "Sunset", BeginEdit, Legend becomes "Dawn", BeginEdit again, Legend becomes "Dusk", CancelEdit. Today the second call stores "Dawn" over "Sunset", so the cancel ends at "Dawn", a value the user never accepted. The contract of IEditableObject is that only the first BeginEdit counts until the edit is closed, and data-bound controls may well call it more than once. With a guard at the top of BeginEdit, the same sequence ends at "Sunset".

I considered having CancelEdit assign through the public properties rather than the fields, since that would probably bring the notifications along for free. It has a drawback: the values would revert one at a time, so a listener reacting to Legend could read a Thumbnail that still belongs to the abandoned edit, while EditCopy is still set. I prefer to work out first which values differ, restore all three fields, clear the snapshot, and only then raise the events. Every listener then sees an entity that is fully reverted and no longer in an edit.

Notifications go out only for values that really change. If only Legend was edited, LocalizedName and Thumbnail stay quiet, and an edit cancelled without any change raises nothing for those three. Legend and Thumbnail are strings and can be compared with the ordinary operator. LocalizedName comes from the base class, so I compare it with Object.Equals, which holds whatever its exact type is and copes with null on either side. It also needs event arguments in this class, because the field is written here; I give them a name of their own so that they do not hide anything the base class may declare.

The third piece is the edit state itself. EditCopy is public, so code can test it for null, but neither BeginEdit nor EndEdit announces that it has changed, and a view that wants to show Save and Cancel buttons has nothing to bind to. IsEditing is derived from EditCopy, so there is no second flag that could drift out of step. It carries no DataMember attribute, and since the contract on this class opts members in explicitly, the serialized form is unaffected.

IsEditing is announced only on real transitions. BeginEdit raises it once the snapshot is complete, so a listener that looks at EditCopy at that moment finds all three values there. CancelEdit raises it last, after the individual values. EndEdit and CancelEdit return at once when no edit is open, so stray calls stay harmless and silent. Edits do not nest by count: after two BeginEdit calls, a single EndEdit or CancelEdit closes the edit, which is the simplest reading of the interface and matches there being only one snapshot.

Callers will notice three things. Existing PropertyChanged listeners now hear about reverted values and about IsEditing, and a repeated BeginEdit no longer moves the restore point. Code that used a second BeginEdit as a checkpoint has to call EndEdit first. The constructor and the type of EditCopy stay as they are, so the factory that creates these entities and the picture and video classes that derive from this one keep compiling. It is still worth checking whether RaisePropertyChanged in the base class does more than raise the event, such as marking the entity as modified, because a cancel would now trigger that as well.

The comments have to move with the behaviour. The summary on BeginEdit promises that a second call overwrites the snapshot, the one on CancelEdit promises silence, and the header describes cancel as merely writing values back. Each would mislead the next reader if left alone.

Tests should pin the sequence above down to "Sunset", and check that cancelling after changing only Legend raises exactly Legend and then IsEditing. A handler that reads all three properties during the Legend event should find them all restored and IsEditing false. Two more cases are worth having: CancelEdit or EndEdit without a prior BeginEdit raises nothing, and a repeated BeginEdit leaves the same EditCopy instance in place without a second IsEditing event.

@@ -1,7 +1,8 @@
 /*
  * Holds the legend and thumbnail of an embedded item on top of the localized base entity, and
  * supports IEditableObject: BeginEdit snapshots Legend, LocalizedName and Thumbnail into EditCopy,
- * CancelEdit writes them back, and EndEdit discards the snapshot.
+ * CancelEdit writes them back and raises PropertyChanged for each value that reverts, and EndEdit
+ * discards the snapshot. IsEditing tells whether a snapshot is held.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
             : base(dataType, language)
         {
         }
+
+        private static PropertyChangedEventArgs _localizedNameRevertedEventArgs = new PropertyChangedEventArgs("LocalizedName");
 
         private String _legend;
         private static PropertyChangedEventArgs _legendPropertyChangedEventArgs = new PropertyChangedEventArgs("Legend");
@@ -55,32 +58,69 @@
 
         public AdminEntityEmbedded EditCopy { get; private set; }
 
+        private static PropertyChangedEventArgs _isEditingPropertyChangedEventArgs = new PropertyChangedEventArgs("IsEditing");
+        /// <summary>
+        /// True from BeginEdit until the next CancelEdit or EndEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return EditCopy != null; }
+        }
+
         /// <summary>
         /// Values go straight into the copy's backing fields, so building the snapshot raises no
-        /// PropertyChanged. A second BeginEdit overwrites the earlier snapshot with the current
-        /// values.
+        /// PropertyChanged for them; only IsEditing is announced. A BeginEdit during an open edit
+        /// is ignored, so the snapshot keeps the values from before the first one.
         /// </summary>
         public void BeginEdit()
         {
+            if (IsEditing)
+            {
+                return;
+            }
+
             EditCopy = new AdminEntityEmbedded(DataType, Language);
             EditCopy._legend = Legend;
             EditCopy._localizedName = LocalizedName;
             EditCopy._thumbnail = Thumbnail;
+            RaisePropertyChanged(_isEditingPropertyChangedEventArgs);
         }
 
         /// <summary>
-        /// Restores through the backing fields, so listeners get no PropertyChanged for the
-        /// reverted values. Without a prior BeginEdit this only leaves EditCopy null.
+        /// Restores all values through the backing fields before raising PropertyChanged for those
+        /// that differ, so listeners never see a half-reverted entity. Without a prior BeginEdit
+        /// this does nothing.
         /// </summary>
         public void CancelEdit()
         {
-            if (EditCopy != null)
+            if (!IsEditing)
             {
-                _legend = EditCopy.Legend;
-                _localizedName = EditCopy.LocalizedName;
-                _thumbnail = EditCopy.Thumbnail;
+                return;
             }
+
+            AdminEntityEmbedded snapshot = EditCopy;
+            bool legendReverts = Legend != snapshot.Legend;
+            bool localizedNameReverts = !Object.Equals(LocalizedName, snapshot.LocalizedName);
+            bool thumbnailReverts = Thumbnail != snapshot.Thumbnail;
+
+            _legend = snapshot.Legend;
+            _localizedName = snapshot.LocalizedName;
+            _thumbnail = snapshot.Thumbnail;
             EditCopy = null;
+
+            if (legendReverts)
+            {
+                RaisePropertyChanged(_legendPropertyChangedEventArgs);
+            }
+            if (localizedNameReverts)
+            {
+                RaisePropertyChanged(_localizedNameRevertedEventArgs);
+            }
+            if (thumbnailReverts)
+            {
+                RaisePropertyChanged(_thumbnailPropertyChangedEventArgs);
+            }
+            RaisePropertyChanged(_isEditingPropertyChangedEventArgs);
         }
 
         /// <summary>
@@ -88,7 +128,13 @@
         /// </summary>
         public void EndEdit()
         {
+            if (!IsEditing)
+            {
+                return;
+            }
+
             EditCopy = null;
+            RaisePropertyChanged(_isEditingPropertyChangedEventArgs);
         }
 
         #endregion
